On a detail row, assigning MesPoliza or MesPolizaNombre does nothing and reports nothing, even when the value contradicts the month of the row's poliza. The caller believes the month was changed while the row keeps reading the old one. A contradicting assignment should fail with a message giving both values. Matching or empty values, and assignments on rows without a poliza, must stay accepted and ignored.

MesPoliza and MesPolizaNombre are computed from the Fecha of CapturaPoliza, yet both carry a public setter whose body is empty. Code that writes to them compiles and runs without complaint, and the value is lost. With a parent dated in March, assigning 5 to MesPoliza leaves the property reading 3, and nothing tells the caller that the month belongs to the poliza and not to the row. In an accounting record, a month that seems to have been moved but was not is worth stopping at the point of the mistake.

Removing the setters would be the cleanest statement of intent, but it would break any code that assigns these properties, and probably two-way bindings as well: rows are held in an ObservableCollection, which suggests they end up in a grid. Passing the value on to the parent's Fecha is worse, because one row would then silently move the whole poliza. So I keep the setters and make them refuse only a value that contradicts the parent, using ArgumentException since the assigned value is what is wrong. Neither property has a DataMember attribute, so the data contract serializer should not reach these setters.

Some assignments are harmless and have to keep working. Writing back what the getter returned, as a binding or a property-by-property copy does, matches and passes. The getters use 0 and an empty string to mean that there is no month, so I accept those as well, along with null for the name. With no CapturaPoliza there is nothing to compare against, and an object initializer may set the month before the parent, so that case remains ignored. The cost is that a wrong month assigned before the parent still goes unnoticed. I accept that, because rejecting it would make assignment order matter for callers that are correct today.

For the name I compare without regard to case, since a different capitalisation still names the same month. With a March parent, and supposing ObtenerMesNombre gives "Marzo", assigning "MARZO" is accepted while "Mayo" throws; today both are dropped alike. On the numeric side, 3 and 0 are accepted and 5 throws, with a message that says MesPoliza comes from CapturaPoliza.Fecha and quotes both 5 and 3. The summaries on both properties say that assignments are discarded or ignored, which stops being the full truth, so they have to describe the new rule.

A test should pin down, for each property, that a contradicting value throws with both values in the message, that a matching and an empty value do not, and that any value is tolerated while CapturaPoliza is null. It should also check that the getter still gives the parent's month after a rejected assignment. What remains to be checked is whether some screen lets a user type into these fields, because it would now meet an exception where it used to see its input vanish.

@@ -343,8 +343,9 @@
 
 
         /// <summary>
-        /// Returns the month, 1 to 12, of CapturaPoliza.Fecha, or 0 when there is no parent; the
-        /// setter discards whatever is assigned.
+        /// Returns the month, 1 to 12, of CapturaPoliza.Fecha, or 0 when there is no parent. The
+        /// setter stores nothing: it throws ArgumentException when the value contradicts the
+        /// parent's month, and ignores 0, a matching month, or any value while there is no parent.
         /// </summary>
         public Int32  MesPoliza
         {
@@ -359,13 +360,21 @@
             }
             set
             {
-
+                if (this.CapturaPoliza != null && value != 0 && value != this.MesPoliza)
+                {
+                    throw new ArgumentException(
+                        String.Format("MesPoliza se obtiene de CapturaPoliza.Fecha; el valor {0} no coincide con el mes {1}.",
+                            value, this.MesPoliza),
+                        "value");
+                }
             }
         }
 
         /// <summary>
         /// Gets the name from ObtenerMesNombre for the parent's Fecha month, or an empty string
-        /// with no parent; assignments are ignored.
+        /// with no parent. The setter stores nothing: it throws ArgumentException when the name
+        /// contradicts the parent's month, and ignores null, an empty string, a name that matches
+        /// regardless of case, or any value while there is no parent.
         /// </summary>
         public String MesPolizaNombre
         {
@@ -380,7 +389,14 @@
             }
             set
             {
-
+                if (this.CapturaPoliza != null && !String.IsNullOrEmpty(value) &&
+                    !String.Equals(value, this.MesPolizaNombre, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        String.Format("MesPolizaNombre se obtiene de CapturaPoliza.Fecha; el valor '{0}' no coincide con el mes '{1}'.",
+                            value, this.MesPolizaNombre),
+                        "value");
+                }
             }
         }
 
